When a player picks a seed for a pot, the confirmation dialog shows the seed's base time to mature and time to die. Pot upgrades, however, promise to cut the time to mature and add to the time to die by a percentage, and the dialog ignores them. On an upgraded pot the player is shown times that are not what they will get. The seed dialog should show times adjusted for the upgrades the pot already has. Designers should be able to switch back to the plain seed times from the inspector.

Today ButtonPressed builds both time strings straight from the seed. It adds seed.minutesToMadure, then seed.minutesToDie, to a zero DateTime. It prints whole hours from the span and the remainder from Minute. The pot never enters that calculation. The upgrade dialog in ButtonUpgradePressed does tell the player that a level brings "-reduceTimeToMaturePercent%" and "+incrementTimeToDiePercent%". After paying for those upgrades, the player still sees the unmodified seed times when planting. That mismatch is the gap.

Which level entries are already applied follows from how the popup indexes them. Start and ButtonUpgradePressed both treat levels[target.Level] as the next upgrade. Its price and its percentages are what the player is about to buy. So a pot at Level L has gone through levels[0] to levels[L-1]. When Level equals levels.Count, the pot is at its top level and has gone through every entry. The loop bound must therefore be Math.Min(target.Level, data.levels.Count). Without that bound, a pot whose Level went beyond levels.Count would index past the end.

How the pot combines several levels is the one thing I infer rather than read here. I plan to add the applied percentages together. The upgrade dialog presents each level's figure as its own step on top of what came before, and a sum matches that wording. Whether PlantPot really adds them, rather than multiplying or using only the latest entry, still has to be checked against PlantPot itself. If it does something else, the two small summing helpers are the only place to change.

I keep the adjustment out of the seed data and compute it at display time in the popup. The popup already holds the upgrade data through plantPotUpgrade.data as PlantPotScriptable, the same cast Start uses. The popup is the only place these strings are built. Two helpers, GetAppliedMatureReduction and GetAppliedDieIncrement, walk the applied entries. The reduction is clamped to 0..100 so a badly configured asset cannot print a negative time. The increment only has a lower clamp.

GetMatureMinutes and GetDieMinutes turn those sums into minutes. They use base * (100 - reduction) / 100 and base * (100 + increment) / 100, both in double, so an int or float field on the seed works the same. The formatting code that used to appear twice in ButtonPressed moves into one static FormatMinutes. Its comment about the zero DateTime moves with it. I add a note to that comment that a fraction of a minute left by a percentage is dropped, because Minute truncates the seconds.

The inspector option is a serialized bool, showPotAdjustedTimes, which defaults to true. When it is false, both summing helpers return 0 before looping. The dialog then prints exactly what it prints today, so a designer who prefers raw seed times loses nothing. I considered checking the flag inside ButtonPressed instead. Keeping it in the helpers means the minute helpers and the formatter never need to know about it.

Here is a worked example. Take a seed with minutesToMadure 90 and minutesToDie 1500, on a pot at Level 2. Its levels[0] entry carries 0% and 0%, and its levels[1] entry carries 10% reduction and 20% increment. Today the dialog shows 1:30 and 25:00. With the change, the applied reduction is 10 and the increment is 20. The dialog then shows 81 minutes as 1:21 and 1800 minutes as 30:00.

A second case is a seed with 45 minutes to mature under the same 10% reduction. That gives 40.5 minutes. AddMinutes keeps the half minute, Minute reads 40, and the line shows 0:40. If the pot rounds up internally, this could be a minute off, which is another point to confirm against PlantPot.

Some edge cases leave the output unchanged. A pot at Level 0 never reaches this code in practice, because Start disables every seed button at that level; even if it did, the loop would run zero times. A pot at Level 1 has only levels[0] applied. The level 0 upgrade dialog shows no percentages, so that entry probably holds zeros, and the times stay as they are now. A MAX pot sums every entry, thanks to the Math.Min bound.

Several things stay as they are. The accept callback still reads the coins when the player accepts. It still takes coins only when PlantSeed succeeds, and it still closes the popup. The upgrade flow, its price check, and the localization keys do not change. Open keeps its signature, so PopUpManagerGarden's call that passes the target is unaffected. The MAX label in Start, which the garden tests look for, is not touched.

I also extend the class header comment and add a doc comment on the new field. Together they say that the seed dialog now reflects applied upgrades and that the option turns this off. The old inline comment about the zero DateTime would otherwise describe code that no longer sits there, which is why it moves to FormatMinutes.

A test should pin down a pot with a non-zero applied level against a seed with known minutes. It should check that the dialog lines carry the adjusted hours and minutes, 1:21 and 30:00 in the example above. It should check that turning the option off restores 1:30 and 25:00. It should also cover a MAX pot, to prove every level is summed without going out of range.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for one plant pot that offers a pot upgrade and a set of seeds. Open creates the
  * instance and stores the target pot, which Start reads to price the next upgrade level and to
- * disable seeds the pot can't take yet. Both kinds of button go through the shared confirmation
+ * disable seeds the pot can't take yet. The seed dialog shows mature and die times adjusted by the
+ * upgrades the pot already has, unless showPotAdjustedTimes is turned off in the inspector.
+ * Both kinds of button go through the shared confirmation
  * dialog: a seed is paid for inside the dialog's accept callback, while the upgrade price is
  * checked before the dialog opens. Accepting either one closes the popup.
  */
@@ -17,6 +19,13 @@
     List<StaticButtonShop> buttons;
     [SerializeField]
     ConfirmationSeed confirmation;
+    /// <summary>
+    /// When true, the seed dialog applies the percentages of the levels the pot has already gone
+    /// through (levels below target.Level) to the seed's times; when false it shows the seed's
+    /// base times.
+    /// </summary>
+    [SerializeField]
+    bool showPotAdjustedTimes = true;
 
     /// <summary>
     /// Pot this popup acts on; it is set only through Open and read by Start and by both click
@@ -65,6 +74,42 @@
     }
 
     /// <summary>
+    /// Sum of reduceTimeToMaturePercent over levels[0] to levels[target.Level - 1], clamped to
+    /// 0..100. Returns 0 when showPotAdjustedTimes is off.
+    /// </summary>
+    float GetAppliedMatureReduction()
+    {
+        float percent = 0f;
+        if(!showPotAdjustedTimes)
+            return percent;
+        PlantPotScriptable data = plantPotUpgrade.data as PlantPotScriptable;
+        int applied = Math.Min(target.Level, data.levels.Count);
+        for(int i = 0; i < applied; i++)
+        {
+            percent += data.levels[i].reduceTimeToMaturePercent;
+        }
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Sum of incrementTimeToDiePercent over levels[0] to levels[target.Level - 1], never below 0.
+    /// Returns 0 when showPotAdjustedTimes is off.
+    /// </summary>
+    float GetAppliedDieIncrement()
+    {
+        float percent = 0f;
+        if(!showPotAdjustedTimes)
+            return percent;
+        PlantPotScriptable data = plantPotUpgrade.data as PlantPotScriptable;
+        int applied = Math.Min(target.Level, data.levels.Count);
+        for(int i = 0; i < applied; i++)
+        {
+            percent += data.levels[i].incrementTimeToDiePercent;
+        }
+        return Mathf.Max(percent, 0f);
+    }
+
+    /// <summary>
     /// Handlers are added here and removed in OnDisable, so re-enabling the popup never stacks
     /// duplicate subscriptions.
     /// </summary>
@@ -92,20 +137,8 @@
     {
         var button = obj as ButtonShop;
         var seed = button.data as SeedScriptable;
-        string timeToMature;
-        string timeToDie;
-        DateTime time;
-        
-
-        // Minutes are added to a zero DateTime so that the span gives whole hours and Minute gives
-        // the remainder: 90 minutes prints 1:30 and 1500 minutes prints 25:00.
-        time = new DateTime();
-        time = time.AddMinutes(seed.minutesToMadure);
-        timeToMature = string.Format("{0}:{1}", (int)(time - new DateTime()).TotalHours, time.Minute.ToString("00"));
-
-        time = new DateTime();
-        time = time.AddMinutes(seed.minutesToDie);
-        timeToDie = string.Format("{0}:{1}", (int)(time - new DateTime()).TotalHours, time.Minute.ToString("00"));
+        string timeToMature = FormatMinutes(GetMatureMinutes(seed));
+        string timeToDie = FormatMinutes(GetDieMinutes(seed));
 
         string mainText = LocalizationManager.GetLocalizedText("KEY_GARDEN_QUESTION_SEED");
         string firstText = LocalizationManager.GetLocalizedText("KEY_GARDEN_SEED_TEXT1")+" "+ timeToMature;
@@ -132,6 +165,25 @@
           });
     }
 
+    double GetMatureMinutes(SeedScriptable seed)
+    {
+        return seed.minutesToMadure * (100.0 - GetAppliedMatureReduction()) / 100.0;
+    }
+
+    double GetDieMinutes(SeedScriptable seed)
+    {
+        return seed.minutesToDie * (100.0 + GetAppliedDieIncrement()) / 100.0;
+    }
+
+    // Minutes are added to a zero DateTime so that the span gives whole hours and Minute gives
+    // the remainder: 90 minutes prints 1:30 and 1500 minutes prints 25:00. A fraction of a minute
+    // left by a percentage is dropped, so 40.5 minutes prints 0:40.
+    static string FormatMinutes(double minutes)
+    {
+        DateTime time = new DateTime().AddMinutes(minutes);
+        return string.Format("{0}:{1}", (int)(time - new DateTime()).TotalHours, time.Minute.ToString("00"));
+    }
+
     void ButtonUpgradePressed(Vector3 pos, ActionUI obj)
     {
         var button = obj as StaticButtonShop;
